The tests of the configuration pages mostly prove that the right thing happens, not that nothing else does. A delete that took every configuration, or an export that put documents under the wrong group, would still pass. The legacy form test promises that the form goes with its tabs but never looks at the tabs, and a refused duplicate name is checked only by its message. The tests should show which rows go, which rows stay and which group each document belongs to, without losing any present check, since these pages destroy or move data that users cannot easily rebuild.

These tests are about pages that write to and delete from a configuration database, and the risk with such pages is rarely that nothing happens. The worse fault is that too much happens. Reading the present assertions with that in mind, I find that they nearly all look at the row the request names. They say little about the rows beside it, and in two tests the data holds no such rows at all.

The clearest case is the units test. Its data holds one added configuration, 1001, and one text group, 7. After the delete page runs, the test counts both and expects 0L. If the page dropped its condition and removed every text group, the count for id 7 would still be 0L and the test would pass. The test cannot tell a precise delete from a reckless one, because there is nothing added for a reckless one to hit.

So I give that test a neighbour: configuration 1002, named Second, also under configuration 1, with text group 8, named Captions. With the unconditional delete I just imagined, the present assertions still see 0L for ids 1001 and 7 and pass. The new ones expect 1L for configuration 1002 and for text group 8, and get 0L for whichever was wiped, so they fail at the line that says what was lost.

The same neighbour sharpens the listing. Today the overview for 1001 is asserted to begin its units with text group 7, which would also hold if the units of every configuration followed after it. With Captions in the database I can assert that its name does not occur in the output for 1001. After the deletion I render the overview for 1002 and expect text group 8 at the head of its units, in the same shape the existing assertion uses for 7.

The legacy form test has a more direct gap. Its summary says the form is deleted with its tabs, and the data inserts a row into portal_mask_tab, yet nothing reads that table afterwards. Suppose the page removes form 5 and leaves its tab behind. At present the reply contains the OK text, the portal_mask count is 0L, and the test passes. Counting portal_mask_tab for maskid 5 turns the summary into something that is really checked.

I also put a second form there, in the same configuration and vertical, so that neither of those can account for its survival. I choose 55 as its id on purpose. The operation arrives as the text Form,Del,5, and an id that contains the same digit would be caught by a careless text match as well as by a missing condition. Form 5 gets two tabs instead of one, so that removing only the first is noticed too, and form 55 must keep its single tab.

The creation test ends with a refused name and checks only the message. A page that printed the message and still inserted the row would pass. I add three lookups after the refusal: exactly one configuration is called First, configuration 1001 has parent 1, and no configuration has an id above 1002. The parent check also fills a small hole, since the present lines look up the parent of 1002 directly but not that of 1001.

The database lookups stay cheap to reason about because Scalar is already used in both forms I need. The counts are compared with long literals, as in the existing 0L assertions, and parentid is compared with an int, as in the existing 1001 assertion. Keeping to those two forms matters, because xUnit compares boxed values here, and an int 1 against a long count would fail for a reason that has nothing to do with the pages.

I want one further case that none of the present tests touches, namely deletion inside a hierarchy. Configurations have parents, and siblings do not show what happens along that line. The new test starts with First under configuration 1 and Second under First, each with a text group, and deletes Second. First and its text group must remain. Then the name Second is given again under First, which must not be answered with the text that a name already exists, and exactly one such child must be stored.

For that case I insert the rows directly, with updateable set to 1 as the units test does, and do not create them through the page. It keeps the test about deletion and reuse. I deliberately do not assert the id that the recreated Second receives. Whether a freed id is handed out again depends on how ids are assigned, which I would have to check in the page itself, and neither answer would be wrong for what this test means to say.

The export test has a different weakness. It searches the whole export for two group tags and two document tags, four independent searches. Take an export in which group 1, Letters, holds the document Contract and group 2, Contracts, holds Letter. All four strings occur, so the present test passes although every document sits in the wrong place. The two form posts name docgroupid 1 and 2 separately, so that mix-up is precisely the fault this setup ought to catch.

To catch it I cut the text of one group out of the export, from its opening tag to the next closing tag, and search inside that. For the swapped export, the part for Letters then contains Contract and not Letter, and the first assertion on it fails. Each part is also required not to contain the other document, so a document written into both groups is caught as well. The helper first asserts that the opening tag occurs, so the two group checks made today are kept.

Parsing the export with an XML reader would be the other obvious way. I decide against it because the current assertions already rely on exact tag text, and a parser would add demands on the whole response, such as a single root and any namespace, that this test has no reason to make. The cut is safe for the tags in question: they end in a plain closing bracket and are not self-closing, so a well-formed export must have a closing tag after them. If none follows, the helper fails with a message naming the group.

No page and no host code changes, and FindRoot stays as it is, which matters because UnitReferencesTests calls it to locate the designer folder. The opening comment gains a sentence saying that neighbouring rows are checked too, so that whoever adds the next deletion test knows to set one up. If one of the new assertions fails against the pages as they are, that probably points at a real fault in a page, and I would look there before touching the expectation.

@@ -4,7 +4,9 @@
  * read, such as its script data or HTML. The tests cover creating configurations under a parent,
  * listing and deleting units, and deleting a legacy form. They also cover signing in from the
  * shipped settings, validation with CSV export, comparison, and export of document groups. Results
- * are checked both in the rendered text and directly in the database through Scalar.
+ * are checked both in the rendered text and directly in the database through Scalar. Where a page
+ * deletes or refuses something, the rows beside the one it names are checked too, so a page that
+ * does more than it was asked fails its test.
  */
 using System;
 using System.IO;
@@ -38,6 +40,11 @@
                 // Reusing the name First under configuration 1 is refused. The expected text is
                 // the page's message word for word, including the existing id 1001.
                 Assert.Contains("A configuraton with name 'First' (id = 1001) already exists!", host.Render(new CreatePage(), "/designer/configurationcreate.aspx?configid=1&name=First"));
+                // The refusal stores nothing: First is there once, still under configuration 1,
+                // and no configuration follows Second.
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_config WHERE name = 'First'"));
+                Assert.Equal(1, host.Scalar("SELECT parentid FROM portal_config WHERE configid = 1001"));
+                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid > 1002"));
             }
         }
 
@@ -45,13 +52,19 @@
         [Fact]
         public void UnitsOfAConfigurationAreListedAndGoWithIt()
         {
+            // Two configurations stand side by side under configuration 1, each with a text group
+            // of its own, so that work on First can be seen to leave Second alone.
             var data = "INSERT INTO portal_config (configid, name, parentid, updateable) VALUES (1001, 'First', 1, 1);" +
-                "INSERT INTO portal_textgroup (textgroupid, name, configid, verticalid) VALUES (7, 'Labels', 1001, 0);";
+                "INSERT INTO portal_config (configid, name, parentid, updateable) VALUES (1002, 'Second', 1, 1);" +
+                "INSERT INTO portal_textgroup (textgroupid, name, configid, verticalid) VALUES (7, 'Labels', 1001, 0);" +
+                "INSERT INTO portal_textgroup (textgroupid, name, configid, verticalid) VALUES (8, 'Captions', 1002, 0);";
             using (var host = new DesignerHost(data, "<EnableAnonymousAccess/>"))
             {
                 // The text group stored with configid 1001 and vertical 0 appears in the page's
-                // script data as a TextGroup unit with its id and name.
-                Assert.Contains("\"units\":[{\"unitType\":\"TextGroup\",\"id\":7,\"name\":\"Labels\"", host.Render(new UnitsPage(), "/designer/unitsoverview.aspx?configid=1001&verticalid=0"));
+                // script data as a TextGroup unit with its id and name. Second's does not.
+                var units = host.Render(new UnitsPage(), "/designer/unitsoverview.aspx?configid=1001&verticalid=0");
+                Assert.Contains("\"units\":[{\"unitType\":\"TextGroup\",\"id\":7,\"name\":\"Labels\"", units);
+                Assert.DoesNotContain("\"name\":\"Captions\"", units);
 
                 // The delete page takes the configuration id as a form field, so it is posted
                 // instead of put in the URL.
@@ -59,21 +72,60 @@
                 Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 1001"));
                 // The text group row goes along with its configuration.
                 Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_textgroup WHERE textgroupid = 7"));
-            }
-        }
-
-        /// <summary>The verticals page deletes a legacy form of the configuration with its tabs.</summary>
+
+                // Second and its text group stay, and its overview still lists the group.
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 1002"));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_textgroup WHERE textgroupid = 8"));
+                Assert.Contains("\"units\":[{\"unitType\":\"TextGroup\",\"id\":8,\"name\":\"Captions\"", host.Render(new UnitsPage(), "/designer/unitsoverview.aspx?configid=1002&verticalid=0"));
+            }
+        }
+
+        /// <summary>
+        /// A child configuration is deleted without its parent, and the name it had can be given again.
+        /// </summary>
+        [Fact]
+        public void DeletedChildLeavesItsParentAndFreesItsName()
+        {
+            // Second is a child of First here, and each of them holds one text group.
+            var data = "INSERT INTO portal_config (configid, name, parentid, updateable) VALUES (1001, 'First', 1, 1);" +
+                "INSERT INTO portal_config (configid, name, parentid, updateable) VALUES (1002, 'Second', 1001, 1);" +
+                "INSERT INTO portal_textgroup (textgroupid, name, configid, verticalid) VALUES (7, 'Labels', 1001, 0);" +
+                "INSERT INTO portal_textgroup (textgroupid, name, configid, verticalid) VALUES (8, 'Captions', 1002, 0);";
+            using (var host = new DesignerHost(data, "<EnableAnonymousAccess/>"))
+            {
+                Assert.Contains("Configuration 'Second' was deleted.", host.Render(new DeletePage(), "/designer/configurationdelete.aspx", "configurationid=1002"));
+                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 1002"));
+                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_textgroup WHERE textgroupid = 8"));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_config WHERE configid = 1001"));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_textgroup WHERE textgroupid = 7"));
+
+                // The name is free again. The id of the new configuration is left open, because
+                // the test is not about how ids are handed out.
+                Assert.DoesNotContain("already exists!", host.Render(new CreatePage(), "/designer/configurationcreate.aspx?configid=1001&name=Second"));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_config WHERE name = 'Second' AND parentid = 1001"));
+            }
+        }
+
+        /// <summary>The verticals page deletes a legacy form of the configuration with its tabs, and no other form.</summary>
         [Fact]
         public void VerticalsPageDeletesALegacyForm()
         {
+            // Form 55 shares the configuration, the vertical and a digit of its id with form 5.
             var data = "INSERT INTO portal_mask (maskid, maskname, configid, verticalid) VALUES (5, 'Start', 1, 1);" +
-                "INSERT INTO portal_mask_tab (maskid, tabid) VALUES (5, 0);";
+                "INSERT INTO portal_mask (maskid, maskname, configid, verticalid) VALUES (55, 'Finish', 1, 1);" +
+                "INSERT INTO portal_mask_tab (maskid, tabid) VALUES (5, 0);" +
+                "INSERT INTO portal_mask_tab (maskid, tabid) VALUES (5, 1);" +
+                "INSERT INTO portal_mask_tab (maskid, tabid) VALUES (55, 0);";
             using (var host = new DesignerHost(data, "<EnableAnonymousAccess/>"))
             {
-                // Operations=Form,Del,5 names form 5 for deletion. Both the page's reply and the
-                // emptied portal_mask row show that it went.
+                // Operations=Form,Del,5 names form 5 for deletion. The page's reply and the rows
+                // gone from portal_mask and portal_mask_tab show that it went with its tabs.
                 Assert.Contains("OK - 5 deleted.", host.Render(new VerticalsPage(), "/designer/unitsverticaloverview.aspx?configid=1&verticalid=0&mode=Do&Operations=Form,Del,5"));
                 Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_mask WHERE maskid = 5"));
+                Assert.Equal(0L, host.Scalar("SELECT count(*) FROM portal_mask_tab WHERE maskid = 5"));
+                // Form 55 keeps its row and its tab.
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_mask WHERE maskid = 55"));
+                Assert.Equal(1L, host.Scalar("SELECT count(*) FROM portal_mask_tab WHERE maskid = 55"));
             }
         }
 
@@ -146,10 +198,14 @@
                 // The body is a JSON argument array holding configuration 1 and compress false, so
                 // the export comes back as readable XML text.
                 var export = host.Send("/api/configuration/export", "[1,{\"compress\":false}]");
-                Assert.Contains("<DocumentGroup Id=\"2\" Name=\"Contracts\">", export);
-                Assert.Contains("<Document Name=\"Contract\">", export);
-                Assert.Contains("<DocumentGroup Id=\"1\" Name=\"Letters\">", export);
-                Assert.Contains("<Document Name=\"Letter\">", export);
+                // Each document is looked for inside its own group, since a search of the whole
+                // export would also find it under the wrong one.
+                var contracts = GroupOf(export, "<DocumentGroup Id=\"2\" Name=\"Contracts\">");
+                Assert.Contains("<Document Name=\"Contract\">", contracts);
+                Assert.DoesNotContain("<Document Name=\"Letter\">", contracts);
+                var letters = GroupOf(export, "<DocumentGroup Id=\"1\" Name=\"Letters\">");
+                Assert.Contains("<Document Name=\"Letter\">", letters);
+                Assert.DoesNotContain("<Document Name=\"Contract\">", letters);
             }
         }
 
@@ -170,6 +226,19 @@
         }
 
         /// <summary>
+        /// Cuts one document group out of an export, from its opening tag up to the next closing
+        /// tag. The test fails here when the group is missing or is never closed.
+        /// </summary>
+        private static string GroupOf(string export, string openingTag)
+        {
+            Assert.Contains(openingTag, export);
+            var start = export.IndexOf(openingTag, StringComparison.Ordinal);
+            var end = export.IndexOf("</DocumentGroup>", start, StringComparison.Ordinal);
+            Assert.True(end > start, "No closing tag follows " + openingTag);
+            return export.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Writes NewConfigId, a colon and the configuration array, so tests read the new id as the
         /// prefix of the output.
         /// </summary>
